The card picks a random entry in two places, the randomly shown items and the download button choice. Both repeat the same scaled Random.Range-then-modulo expression and the same empty-list guard. The explanation of why the result stays in range sits beside only one of them. I want one shared way to pick a random index, with picks, random-number use and visible results unchanged.

Today `SetRandomShowItems` checks `randomShowItems.Count > 0` and computes `Random.Range(0, randomShowItems.Count * 100) % randomShowItems.Count`. It then activates only the entry at that index. `GetRandomButton` checks for a null or empty list and indexes `buttons[Random.Range(0, buttons.Count * 100) % buttons.Count]`, returning null otherwise. The expression, the guard and the reasoning behind the modulo are the same in both. Only the item path carries the comment that explains the bound. If the scaling factor or the way of picking ever changes, both places must change together, and nothing makes that obvious.

I want a small private static helper that takes a count and returns either an index in [0, count) or -1 when the count is zero or less. The modulo comment moves into the helper. `SetRandomShowItems` then just asks for an index and runs its loop. With no items the loop body never runs, so the outer `if` is no longer needed. `GetRandomButton` maps a null list to -1, asks the helper otherwise, and returns null for a negative index. I could instead make `SetRandomShowItems` reuse `GetRandomButton` to choose a GameObject and compare references. However, the list may hold the same object twice or hold nulls, and comparing by index is what the item loop does today. An index helper keeps the exact semantics of both callers.

Behaviour must stay identical, including how often the random generator is advanced. The helper calls `Random.Range` only when the count is positive, which is exactly when both current paths call it. So the sequence of random numbers consumed by a card fill does not shift. Take three show items and a `Random.Range` result of 157. The old code gives 157 % 3 = 1, and the new code returns 1 from the helper, so item 1 is the only active one in both. For an empty free-button list on a free game, the old `GetRandomButton` returns null and the new one gets -1 and returns null. `SetDownLoadButtons` then skips the null as before, and its comment about that stays true. A null list still yields null without touching `Random`.

The edge cases are a count of zero, a null list for the buttons, and a count of one. With a count of one, the value lies in [0, 100) and modulo 1 always gives 0, just as now. `SetActive` is still called once per show item with `i == index`, so the "exactly one item is left active" guarantee holds. I keep that sentence next to the loop and add that an empty list does nothing. The callers need no change: `FillInfo` still calls `SetDownLoadButtons` and `SetRandomShowItems`, and both keep their public signatures.

A test should seed `UnityEngine.Random` and fill a card with three show items and two paid buttons. It should compare which item and button end up active against the current code with the same seed. It should also check that empty and null lists leave everything hidden and do not throw.

@@ -339,16 +339,11 @@
 
         public void SetRandomShowItems()
         {
-            if (randomShowItems.Count > 0)
-            {
-                // Random.Range with integers excludes the upper bound, so the value lies in [0,
-                // n*100) and the modulo maps it into [0, n); with 3 items the index is 0, 1 or 2.
-                // Exactly one item is left active.
-                int index = Random.Range(0, randomShowItems.Count * 100) % randomShowItems.Count;
-                for (int i = 0; i < randomShowItems.Count; i++)
-                {
-                    SetActive(randomShowItems[i], (i == index));
-                }
+            // Exactly one item is left active; with no items nothing is touched.
+            int index = GetRandomIndex(randomShowItems.Count);
+            for (int i = 0; i < randomShowItems.Count; i++)
+            {
+                SetActive(randomShowItems[i], (i == index));
             }
         }
 
@@ -371,11 +366,22 @@
 
         GameObject GetRandomButton(List<GameObject> buttons)
         {
-            if(buttons != null && buttons.Count > 0)
-            {
-                return buttons[Random.Range(0, buttons.Count * 100) % buttons.Count];
-            }
-            return null;
+            int index = buttons == null ? -1 : GetRandomIndex(buttons.Count);
+            return index < 0 ? null : buttons[index];
+        }
+
+        /// <summary>
+        /// Picks an index in [0, count), or -1 when count is zero or less.
+        /// </summary>
+        static int GetRandomIndex(int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            // Random.Range with integers excludes the upper bound, so the value lies in [0,
+            // count*100) and the modulo maps it into [0, count); with 3 items the index is 0, 1 or 2.
+            return Random.Range(0, count * 100) % count;
         }
 
         public static void FillInfo(Text text, string info)
